The send-to dialog's OK button saves a row that has a name but no folder as "name|", an entry that points at no folder. Such rows come from saved entries without a folder part. OK should refuse them and point at the row to fix.

The ↓ button refuses to write a row unless both the name and the folder are given. OK does not check this. It rebuilds every slot from the list and only tests whether the name column is empty: a non-empty name gives name + "|" + folder, whatever the folder column holds. Load fills the folder column with parts[1] only when the split gives more than one part. So an entry like "A" shows name A with an empty folder. Pressing OK without touching that row writes "A|" into SendInfo[3]. The readers probably split it into two parts and get an empty folder to send files to.

I could silently turn such rows into "" the way folder-only rows are handled, but that would discard a name the user can see in the list without a word. The other option is to write them as they are, which is the current fault. Refusing matches the rule ↓ already applies and lets the user decide. So OK first scans all 100 rows. At the first row with a name and a blank folder it shows a warning naming that row's number and selects that row alone. It scrolls the row into view and copies its number and name into the edit boxes with the folder box empty, so the user can browse for a folder and press ↓. Then it returns without closing. Because RetDlg is set to 0 only after the write loop, it stays -1. I trim the folder for this check so a whitespace-only folder also counts as missing, the same way ↓ trims before checking.

Rows with only a folder and fully empty rows are untouched by the check and still become "". Cancel is unaffected. The comment at load gains a sentence saying such rows must get a folder before OK.

For example, with SendInfo[3] = "A" and nothing edited, OK today stores "A|" and closes with RetDlg 0. With the check, OK warns about No.03, leaves row 03 selected with 03 and A in the boxes, and the dialog stays open with RetDlg -1. A test should pin both that case and that "A|D:\B" still saves unchanged.

@@ -33,7 +33,9 @@
                 string sno = string.Format("{0:d2}", i);
                 cbNo.Items.Add(sno);
                 // An empty slot splits into one empty part, so both columns show empty. Every
-                // SendInfo entry must be non-null, since Split is called on each.
+                // SendInfo entry must be non-null, since Split is called on each. An entry with no
+                // '|' (or nothing after it) shows a name with an empty folder; OK refuses such rows
+                // until a folder is set.
                 string[] parts = pfm.SendInfo[i].Split('|');
                 ListViewItem li = new ListViewItem(sno);
                 li.SubItems.Add(parts[0]);
@@ -119,6 +121,24 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // A row with a name but no folder would be saved as "name|" and point at no folder,
+            // which btDown never allows, so OK stops at the first such row.
+            for (int i = 0; i < 100; i++)
+            {
+                ListViewItem li = lvSendList.Items[i];
+                if (li.SubItems[1].Text.Length > 0 && li.SubItems[2].Text.Trim().Length == 0)
+                {
+                    string s = "No." + li.SubItems[0].Text + " の転送先フォルダが指定されていません";
+                    MessageBox.Show(s, "エラー・警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    lvSendList.SelectedIndices.Clear();
+                    li.Selected = true;
+                    li.EnsureVisible();
+                    cbNo.Text = li.SubItems[0].Text;
+                    txSendName.Text = li.SubItems[1].Text;
+                    txSendFolder.Text = "";
+                    return;
+                }
+            }
             for (int i = 0; i < 100; i++)
             {
                 ListViewItem li = lvSendList.Items[i];
